Custom data entries set to null are rewritten to the record every time they are applied. This happens even when the stored value is already empty or missing, so each item update with such a model writes the custom-data column again. Null should count as empty, so an unchanged entry causes no write.

OfItemCustomData decides whether to write by comparing the incoming value with Get. Get folds both a missing key and a stored null into string.Empty. The comparison itself is against the raw value, though. In Update(string key, string value) the check is Get(key) == value. In Update(Dictionary) it is Get(i.Key) != i.Value. When the value is null, Get returns "" and "" is never equal to null, so the pair always counts as changed. Write then serializes the whole dictionary back into the record. The stored entry becomes null, which Get again reads as "", so the next call finds a difference again and writes again.

This matters because OfItems.Update applies model.CustomData on every successful update, whether or not any column changed. A model that carries a null entry, for example one meaning "no value", therefore causes a record write on every save. For instance, with stored {a:"1"} and input {a:"1", b:null}, today b counts as changed and there is one write per call, forever. With null treated as empty, the first call writes nothing when b is absent, and so do all later calls. With stored {a:"1"} and Update("a", null), the value "1" still differs from empty, so the write happens as before and a is cleared.

I want both overloads to use one comparison, so I am adding a small private helper that compares Get(key) with value ?? string.Empty. The alternative is to coerce null to "" before storing. That would change what ends up in the JSON and what a later ToDictionary returns, so I only fix the comparison. When a write is needed, the value is stored exactly as given. The summary on the string overload currently says only an empty string on an absent key writes nothing, so it needs to mention null as well.

Edge cases: an empty string behaves exactly as before. A key stored as "" or null now matches both "" and null input. Non-empty values compare as they do now. A test should check three things. Applying {b:null} to an item without b leaves the record untouched. Applying it twice writes nothing the second time. Update("a", null) on a stored non-empty value still writes.

@@ -173,12 +173,21 @@
         }
 
         /// <summary>
+        /// A null value counts as empty, matching how Get reads missing and null entries, so
+        /// clearing a value that is already empty is not seen as a change.
+        /// </summary>
+        private bool IsDifferent(string key, string value)
+        {
+            return Get(key) != (value ?? string.Empty);
+        }
+
+        /// <summary>
         /// Compared against Get, which turns missing or null into empty, so setting an empty string
-        /// on an absent key writes nothing; otherwise the whole object is written.
+        /// or null on an absent key writes nothing; otherwise the whole object is written.
         /// </summary>
         public void Update(string key, string value)
         {
-            if (Get(key) == value)
+            if (!IsDifferent(key, value))
             {
                 return;
             }
@@ -198,7 +207,7 @@
 
             foreach (var i in values.ToArray())
             {
-                if (Get(i.Key) != i.Value)
+                if (IsDifferent(i.Key, i.Value))
                 {
                     All.Value[i.Key] = i.Value;
                     changed = true;
